Moving the highlight in the pause menu stops dead at either end. Pressing up on the first entry or down on the last does nothing, so going from "Resume" to "Quit" means stepping through every entry in between. Many players expect controller menus to wrap around. We want an option that designers can set on the component in the inspector. When it is enabled, moving past either end jumps to the entry at the other end with the usual highlight slide. It should be off by default so that existing scenes behave exactly as they do now.

Today `Update` only calls `MoveUp` when `currentItem > 0` and only calls `MoveDown` when `currentItem < menuItems.Length - 1`. Stick or d-pad input at either end of `menuItems` is therefore ignored. Inside the movers the index arithmetic assumes the previous item is an immediate neighbour. `MoveUp` slides `menuItems[currentItem + 1]` back out to 0.3, and `MoveDown` does the same with `menuItems[currentItem - 1]`. Relaxing the guards alone would break that assumption. After wrapping from the top, `currentItem + 1` would point past the end of the array, or at the wrong item, instead of at the entry the highlight just left.

So the movers need to know the real previous index instead of deriving it from the new one. I record `previousItem = currentItem` before changing the index. `MoveUp` then steps to `currentItem - 1`, or to `menuItems.Length - 1` when it is already at 0. `MoveDown` steps to `currentItem + 1`, or to 0 when it is already on the last entry. The two tween calls are identical in both movers apart from which item is "old". I move them into one private helper, `MoveHighlight(previousItem)`, which calls `Off`, slides the new item to 0.25 and slides the previous one to 0.3. The `oncomplete` callback to `On` stays on the second tween, as it is now. This keeps the `canNavigate` lock working exactly as before.

I could have handled wrapping inside `Update`, by teleporting `currentItem` and then calling the existing movers, but their neighbour arithmetic would still pick the wrong item to slide back. Another option is a separate pair of wrap-only methods, which would mean two more copies of the same tween hashes. Passing the previous index explicitly is the smallest change that keeps the movers correct in both modes.

The option is a public bool, `wrapNavigation`, next to the other inspector fields, and it defaults to false. With it off, the guards in `Update` are exactly the current ones. Whenever those guards pass, the new ternaries in the movers take the same branch as the old arithmetic, so the new and previous indices match what they are today. Components created in code, for instance through `AddComponent<PauseMenu_Main>()`, get the same non-wrapping behaviour as before.

One edge case needs a guard. With a single entry, wrapping would make the previous and new index both 0. The same item would get two conflicting tweens, to 0.25 and to 0.3, and would end up looking unhighlighted. The relaxed guards therefore require `menuItems.Length > 1` before allowing a wrap. With one item, input at the ends is still ignored, as it is now.

For an example, take the usual six entries with `wrapNavigation` on and the highlight on entry 0. Pushing up currently does nothing. With the change, `currentItem` becomes 5: item 5 slides to x 0.25, item 0 slides back to 0.3, and navigation unlocks when that second tween completes. On entry 5, pushing down moves the highlight to entry 0, with item 5 sliding back. Moving from entry 2 down to 3 gives the same pair of tweens as today in either mode.

The A-button switch reads only `currentItem`, which is always a valid index after either move, and the B/Start resume path does not read it, so they need no change. The doc comment on `MoveUp` says the caller guarantees `currentItem > 0`, which stops being true. I rewrite it to describe the wrap and to say when the caller allows it.

A test should pin down three things. With the flag off, index 0 plus up input and the last index plus down input leave `currentItem` unchanged. With the flag on, they go to the last index and to 0 respectively, and the item that slides to 0.3 is the one that was highlighted before. A one-item menu never moves in either mode.

@@ -16,6 +16,9 @@
 	private bool canNavigate = true;
 	
 	public float delayTime;
+	// When true, moving up from the first entry jumps to the last and moving down from the
+	// last jumps to the first. Off by default, so the highlight stops at either end.
+	public bool wrapNavigation = false;
 
 	void Awake()
 	{
@@ -36,11 +39,11 @@
 
 		if (canNavigate) {
 			if (Input.GetAxis ("Vertical") > 0 || Input.GetAxis ("DVert") > 0) {
-								if (currentItem > 0) {
+								if (currentItem > 0 || (wrapNavigation && menuItems.Length > 1)) {
 										MoveUp ();
 								}
 						} else if (Input.GetAxis ("Vertical") < 0 || Input.GetAxis ("DVert") < 0) {
-								if (currentItem < menuItems.Length - 1) {
+								if (currentItem < menuItems.Length - 1 || (wrapNavigation && menuItems.Length > 1)) {
 										MoveDown ();
 								}
 						}
@@ -99,30 +102,34 @@
 	}
 	
 	/// <summary>
-	/// The caller guarantees currentItem &gt; 0, so the new index stays in range. The lower
-	/// neighbour slides back to 0.3, and its oncomplete calls On.
+	/// Steps the highlight up one entry, wrapping from the first entry to the last. The caller
+	/// only allows the wrap when wrapNavigation is set and there is more than one entry.
 	/// </summary>
 	private void MoveUp()
 	{
-		Off ();
-		currentItem -= 1;
-		iTween.MoveTo(menuItems[currentItem].gameObject, iTween.Hash
-				("isLocal",true, "x",0.25f, "time",0.25f, 
-				 "easeType","linear","ignoretimescale",true));
-		iTween.MoveTo(menuItems[currentItem + 1].gameObject, iTween.Hash
-				("isLocal",true, "x",0.3f, "time",0.25f, 
-				 "easeType","linear","ignoretimescale",true,
-				 "oncomplete","On","oncompletetarget",gameObject));
+		int previousItem = currentItem;
+		currentItem = (currentItem > 0) ? currentItem - 1 : menuItems.Length - 1;
+		MoveHighlight (previousItem);
 	}
 	
 	private void MoveDown()
 	{
+		int previousItem = currentItem;
+		currentItem = (currentItem < menuItems.Length - 1) ? currentItem + 1 : 0;
+		MoveHighlight (previousItem);
+	}
+
+	/// <summary>
+	/// Slides the current entry out to 0.25 and the previously highlighted entry back to 0.3.
+	/// The second tween's oncomplete calls On.
+	/// </summary>
+	private void MoveHighlight(int previousItem)
+	{
 		Off ();
-		currentItem += 1;
 		iTween.MoveTo(menuItems[currentItem].gameObject, iTween.Hash
 				("isLocal",true, "x",0.25f, "time",0.25f, 
 				 "easeType","linear","ignoretimescale",true));
-		iTween.MoveTo(menuItems[currentItem - 1].gameObject, iTween.Hash
+		iTween.MoveTo(menuItems[previousItem].gameObject, iTween.Hash
 				("isLocal",true, "x",0.3f, "time",0.25f, 
 				 "easeType","linear","ignoretimescale",true,
 				 "oncomplete","On","oncompletetarget",gameObject));
